A message that cannot be delivered has no way out of the front of the queue. It stays unsent and keeps its priority, so every later batch reads it again in the same place. Since a batch holds only a limited number of records, enough such messages at the front keep everything behind them from ever being read. Callers need a way to give an unsent message a different priority after a failed delivery, so that others can go first while it stays queued for another attempt. Messages already sent must not be touched, and existing callers must work as before.

The queue knows one outcome for a message that has been read: it was delivered, and Sended stamps the time, sets Sent and updates the record. For a delivery that fails there is nothing to call. The header says as much: a message not passed on stays unsent and is read again in a later batch. That is right for a brief failure, but the record comes back with the same priority and the same ID, and those two are exactly what Emsgqq sorts by, so it comes back in the same place.

That matters because Emsgqq returns only the first page of length records. The background sender asks for 20 at a time. Suppose the records with IDs 1 to 20 all have priority 5 and cannot be delivered, and ID 21 also has priority 5. Today each batch is 1 to 20 again, and 21 is never read, however good its address is. One bad record merely wastes a slot; a full page of them stops the queue.

The smallest remedy is to let the caller change the one sort key that is meant to be changed. Requeue takes the message and a priority, sets Priority and saves the record through the same DataHelper.Access update that Sended uses. In the example, if the sender calls Requeue with 6 for each of the twenty, the next batch begins with 21 and the moved ones follow after the remaining fives. This assumes that the plain AddSort call sorts ascending, which is probably so but still has to be checked in Query.

That uncertainty is also why I leave the number to the caller and don't have the method add one to the current priority. A fixed step would build the sort direction into a second place, and it would decide for every caller how far back a failure falls. Enqq already takes its priority from whoever queues the message, so asking for p here follows the same convention. I also considered letting callers ask Emsgqq for a later page, but pages shift as records are marked sent, so a sender moving from page to page could skip messages. An attempt counter would need a new stored field, and I don't want to alter the record for this.

ID remains the second sort key, which has a consequence worth writing down. A message requeued at the priority it already has does not move at all, and one moved to a priority shared with newer records still comes before them, since its ID is lower. Callers therefore gain something only by choosing a number that really lies behind the messages they want to let through. The remarks on the method say this, because the name alone could suggest that the message always goes to the very end.

A message that is already sent needs its own answer. Emsgqq reads only unsent records, so a new priority on a sent one would have no effect beyond rewriting a finished record. Requeue returns false in that case and changes nothing; it returns true once the new priority is saved. I prefer that to clearing Sent, because sending a delivered message again is a different request and should not happen as a side effect of moving one.

The update saves the whole record, as it does in Sended. If two senders held the same message and one marked it sent, a Requeue from the other, still holding a copy with Sent false, would probably write the unsent state back and cause a second delivery. So the remarks ask that only the sender that read the message and failed to deliver it calls this. Sended, Enqq and the query keep their behaviour, and the sender has to start calling Requeue before anything changes in practice.

Tests should pin four things. With a batch length of 1 and two unsent messages at priority 5, IDs 7 and 8, requeuing 7 at 6 should make the next batch return 8. Message 7 should still be unsent and come up once 8 is sent. Requeuing at 5 should leave 7 first. Calling Requeue on a message after Sended should return false and leave its Priority as it was.

@@ -1,9 +1,11 @@
 /*
  * Queues outgoing messages that carry an email address, a mobile number and a priority. Enqq
  * stores a new record, Emsgqq reads a batch of unsent ones ordered by priority and then ID, and
- * Sended marks one as sent with a send time. All three go through DataHelper. A caller takes a
- * batch, delivers each message and passes it to Sended; a message not passed on stays unsent and
- * is read again in a later batch.
+ * Sended marks one as sent with a send time. Requeue gives an unsent one another priority. All
+ * four go through DataHelper. A caller takes a batch, delivers each message and passes it to
+ * Sended; a message not passed on stays unsent and is read again in a later batch. A message
+ * whose delivery fails can be passed to Requeue, so that it does not hold its place at the front
+ * of every batch.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
         /// </summary>
         DateTime entime=DateTime.Now;
         /// <summary>
-        /// Default priority for a message built without one; Enqq always sets it from p.
+        /// Default priority for a message built without one; Enqq always sets it from p, and
+        /// Requeue replaces it.
         /// </summary>
         int priority=5;
       
@@ -138,7 +141,8 @@
         public static List<Object> Emsgqq(int length)
         {
             // Only records whose sent column equals 0 are read, sorted by priority and then id.
-            // Only the first page of length records is returned.
+            // Only the first page of length records is returned, so undeliverable records at the
+            // front keep later ones from being read until Requeue moves them.
             Query query = new Query(typeof(Emsg));
             query.AddSort("priority");//优先级
             query.AddSort("id");
@@ -160,5 +164,30 @@
             esmg.Sent = true;
             DataHelper.Access(esmg, ActionType.Update);
         }
+
+        /// <summary>
+        /// 重新排队
+        /// </summary>
+        /// <remarks>
+        /// For a message whose delivery failed. It stays unsent and is read again at the place
+        /// that p and its id give it; among records of the same priority the lower id still
+        /// comes first, so p should differ from the priority of the messages to let through.
+        /// Only the sender that read the message should call this, since the whole record is
+        /// saved.
+        /// </remarks>
+        /// <param name="esmg"></param>
+        /// <param name="p"></param>
+        /// <returns>true if the new priority was saved, false if the message is already sent</returns>
+        public static bool Requeue(Emsg esmg, int p)
+        {
+            // A sent message is never read again, so its record is left as it is.
+            if (esmg.Sent)
+            {
+                return false;
+            }
+            esmg.Priority = p;
+            DataHelper.Access(esmg, ActionType.Update);
+            return true;
+        }
     }
 }
